An application secret carries an inactive flag and an expiration date, but code that wants to know whether the secret is usable must combine the two itself and decide what unset values mean. A secret should answer that for a given moment, so every consumer applies the same rule.

The class holds an applicationsecret row as plain auto-properties. Inactive and ExpirationDateTime are both nullable, so whoever holds an instance has to join two tests and settle two questions: what a null flag means and what a null date means. Nothing here gives an answer, so two consumers can easily disagree, for example on whether a secret is still good at the exact instant it expires.

I want one method, IsUsableAt, which takes the moment and returns a bool. The other obvious shape is a property that reads the current time, but that forces a choice between local time and UTC, and I can't tell from the stored value which of them the column uses. Taking the moment as an argument leaves that with the caller and makes the rule testable with fixed dates. DateTime comparison ignores Kind, so the parameter comment has to say that both values must be on the same clock. A method also stays out of the data contract, so what is serialized does not change.

For the nulls I take the plain reading: a secret that is not marked inactive is active, and one without an expiration never expires. The expiration moment itself counts as expired, hence a strict less-than. Take an expiration of 2024-06-01 00:00 and a null Inactive. Today the instance only hands back those two values. With the method, 2024-05-31 23:59 gives true and 2024-06-01 00:00 gives false. If Inactive is true, every moment gives false, even when no expiration is set.

Tests should pin down both sides of the boundary, the exact boundary, a null expiration, and Inactive as null, false and true. The method only reads the properties; it neither decrypts Secret nor refuses access to it, so existing consumers see no difference until they call it. The summary at the top of the file describes the members, so it should mention this one too.

@@ -4,7 +4,8 @@
  * time. The two query builders borrow ApplicationSecretRecord's column list, and ToBusinessData
  * copies the properties into a new ApplicationSecretRecord. DecryptedSecret decrypts the stored
  * Secret on first read and keeps the result in a private field. ToBusinessData copies Secret as
- * stored, never the decrypted text.
+ * stored, never the decrypted text. IsUsableAt reads Inactive and ExpirationDateTime together to
+ * tell whether the secret may be used at a given moment.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Query;
@@ -54,6 +55,23 @@
         /// </summary>
         [DataMember]
         public string Secret { get; set; }
+
+        /// <summary>
+        /// Tells whether the secret may be used at the given moment: it is not marked inactive and
+        /// has not reached its expiration. An unset Inactive counts as active, and an unset
+        /// ExpirationDateTime never expires.
+        /// </summary>
+        /// <param name="moment">Must be on the same clock as ExpirationDateTime; no time zone conversion is done.</param>
+        public bool IsUsableAt(DateTime moment)
+        {
+            if (this.Inactive == true)
+            {
+                return false;
+            }
+
+            // The expiration moment itself already counts as expired.
+            return !this.ExpirationDateTime.HasValue || moment < this.ExpirationDateTime.Value;
+        }
 
         /// <summary>
         /// Create query to retrieve by identifier.
